Downloading the Visual C++ runtime installer gives the launcher nothing to show while it runs. The file is large and the download can take up to ten minutes before timing out, so the user sees only a frozen-looking prompt until setup appears. The launcher should be able to follow the download and show a progress bar that moves as bytes arrive and always reaches the end. Callers that don't care about progress must keep working unchanged, including the existing call that passes only a cancellation token.

Today `OfferInstallAsync` opens the download with `http.GetStreamAsync(OfficialX64Url, ct)` and then hands the whole body to `stream.CopyToAsync(fs, ct)`. Both calls are opaque. Nothing in between tells the caller how far the copy has got or how large the file is. The launcher only knows when the task finishes or throws. The `HttpClient` is built with a ten-minute timeout, so a slow connection can leave the user looking at an unchanging prompt for a long time.

`GetStreamAsync` doesn't expose the response headers, so the expected length is also unavailable. To report progress I need both the total size and a count of bytes copied. I'll switch to `http.GetAsync(OfficialX64Url, HttpCompletionOption.ResponseHeadersRead, ct)`. With `ResponseHeadersRead`, the call returns as soon as the headers arrive, so the body is still streamed rather than buffered in memory. `response.Content.Headers.ContentLength` gives the size when the server sends one, and `response.Content.ReadAsStreamAsync(ct)` gives the body stream. `GetStreamAsync` throws `HttpRequestException` on a non-success status, so I'll call `response.EnsureSuccessStatusCode()` first to keep that failure behaviour. `File.Create(dest)` stays the outer `await using`, so the Temp file is still created before the request goes out, in the same order as now.

For the copy I'll write a small private helper, `CopyWithProgressAsync`. It reads into an 81920-byte buffer, writes each chunk to the file, keeps a running count and reports `copied / total` through `IProgress<double>`. The buffer size matches the default that `CopyToAsync` uses. I considered wrapping the destination in a counting stream, but a short read/write loop is easier to follow and fits the file, which is otherwise straightforward sequential code. Cancellation still passes through both `ReadAsync` and `WriteAsync`. A cancelled or failed download therefore throws out of the helper before `Process.Start` runs, and the comment saying nothing is launched in that case stays true.

The new parameter is `IProgress<double>? progress = null`, placed after `ct`. The launcher calls `OfferInstallAsync(_cts.Token)` positionally, so the token has to stay first. Putting the new parameter before it would make that call fail to compile. With a null default, existing calls behave as before apart from the internal way the bytes are copied. `IProgress<T>` lives in `System`, which the file already imports, so no new using is needed. `HttpCompletionOption` is in `System.Net.Http`, also already imported.

The reported value is a fraction from 0 to 1 rather than a byte count, because a progress bar is the obvious consumer. When `ContentLength` is null or zero, no fraction can be computed. In that case the loop reports nothing, and the method reports 1.0 once after both streams are disposed. A caller can then switch an indeterminate bar to done and never sees a made-up percentage. The final 1.0 is reported after the file is closed and before setup is launched, so the bar reaches the end only when the file really is complete. If the server sends a wrong length and more bytes arrive than promised, `Math.Min` caps the value at 1.0 so a bar isn't pushed past its maximum.

Take an example where the response carries a length of 25,000,000 bytes. Under the present code the caller gets no signal at all until setup starts. Under the new code, a first read of 81920 bytes reports 81920 / 25,000,000 = 0.0032768. Reports then rise with each chunk until the last chunk gives 1.0, and a second 1.0 follows after the streams close. If instead the response has no length header, the present code behaves as before and the new code reports exactly one value, 1.0, just before launching the installer.

`IProgress<T>` implementations such as `Progress<T>` post to the captured context, so the launcher can update its window directly from the callback. That is the caller's concern, and the helper only calls `Report`. The helper doesn't report 0 up front. A caller that wants an empty bar at the start can reset it before awaiting.

Three comments need updating. The file header describes what the two offer methods do, so it should mention that the download can be followed. The XML summary of `OfferInstallAsync` needs a `param` entry explaining the fraction and the no-length case. The comment in the download block still holds in substance, because the streams are disposed before setup starts, but I'll keep it next to the copy call and add a short note on why only headers are awaited. The comment about shell execution and not waiting for setup stays as it is.

A test should use a stub handler that serves a known body with a `Content-Length`. It should check that the reported values never decrease, never exceed 1.0, and end at 1.0, and that the file on disk matches the body. A second case should leave out the length and check that exactly one report, 1.0, arrives. A third should cancel the token mid-body and check that the method throws and no report of 1.0 is made. The launch itself is hard to test, so these tests would likely need the download part in isolation, or a check that stops before `Process.Start`.

@@ -2,7 +2,8 @@
  * Checks whether the Visual C++ x64 runtime is present, and if not, lets the launcher either
  * download and run its installer or open the download address in the browser. IsX64Installed is
  * the probe to call before offering either action; the two offer methods are independent and share
- * only OfficialX64Url.
+ * only OfficialX64Url. The download can optionally report its progress as a fraction, so the
+ * launcher can show a bar while the installer is fetched.
  */
 using System;
 using System.Diagnostics;
@@ -57,19 +58,32 @@
     }
 
     /// <summary>Downloads Microsoft's redistributable to Temp and launches setup.</summary>
-    public static async Task OfferInstallAsync(CancellationToken ct = default)
+    /// <param name="ct">Cancels the download; setup is not launched if it fires.</param>
+    /// <param name="progress">
+    /// Optional; receives the fraction downloaded, from 0 to 1. When the server sends no length,
+    /// only the final 1 is reported, once the file is complete.
+    /// </param>
+    public static async Task OfferInstallAsync(CancellationToken ct = default, IProgress<double>? progress = null)
     {
         // The file name in Temp is fixed, so a rerun overwrites the earlier download.
         var dest = Path.Combine(Path.GetTempPath(), "Ralnodor-vc_redist.x64.exe");
         using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(10) };
         http.DefaultRequestHeaders.UserAgent.ParseAdd("Ralnodor-Launcher");
         await using (var fs = File.Create(dest))
-        await using (var stream = await http.GetStreamAsync(OfficialX64Url, ct))
+        using (var response = await http.GetAsync(OfficialX64Url, HttpCompletionOption.ResponseHeadersRead, ct))
         {
+            // Only the headers are awaited here, so the length is known and the body is read in
+            // chunks that can be counted.
+            response.EnsureSuccessStatusCode();
+            var total = response.Content.Headers.ContentLength;
+            await using var stream = await response.Content.ReadAsStreamAsync(ct);
             // Both streams are disposed before setup starts, so the installer finds a complete,
             // unlocked file. A cancellation or network error throws before anything is launched.
-            await stream.CopyToAsync(fs, ct);
+            await CopyWithProgressAsync(stream, fs, total, progress, ct);
         }
+
+        // Report completion even when no length was known, so a progress bar always reaches the end.
+        progress?.Report(1.0);
 
         // Shell execution starts the installer as a double-click would; the method returns once it
         // starts and does not wait for setup to finish.
@@ -89,4 +103,20 @@
             UseShellExecute = true,
         });
     }
+
+    private static async Task CopyWithProgressAsync(
+        Stream source, Stream destination, long? total, IProgress<double>? progress, CancellationToken ct)
+    {
+        var buffer = new byte[81920];
+        long copied = 0;
+        int read;
+        while ((read = await source.ReadAsync(buffer.AsMemory(0, buffer.Length), ct)) > 0)
+        {
+            await destination.WriteAsync(buffer.AsMemory(0, read), ct);
+            copied += read;
+            // Without a usable length no fraction can be given; the caller gets the final 1 only.
+            if (progress != null && total is > 0)
+                progress.Report(Math.Min(1.0, (double)copied / total.Value));
+        }
+    }
 }
